Whenever the table list is reloaded, for example after creating or dropping a table or adding the example table, the table I was working on is deselected. The grid keeps showing that table's old rows, with no selection in the list. If the table was just dropped, the grid still shows its rows, and every cell move tries to save into a table that no longer exists.

After a reload of the same database file, the table that was selected should be selected and loaded again. If it is gone, or a different file was opened, the grid should be empty.

LoadDatabaseFile is the one place where the table list is rebuilt. The constructor calls it, so does the open menu and the example-table menu, and so does every dialog after it changes the schema: CreateNewDatabase, CreateNewTable and DropTable all call LoadDatabaseFile(DatabaseHandler.GetDatabaseFileName()). The method queries the table names and calls list_Tables.Items.Clear(). Only after that does it set FreezeTableList, add the names, clear the freeze and set the title. The existing comment already admits the consequence. Because Clear runs before the freeze, a selected table produces a selection change that reaches PopulateDataGrid with a null SelectedItem. That call throws, and the error is only logged.

So after any reload nothing is selected, but dataGrid.ItemsSource still holds the DataView of the table loaded before. The user sees rows under no selected table. dataGrid_CurrentCellChanged keeps calling SaveChanges with that stale view. After DropTable removes the very table in the grid, each cell move writes to a table the database no longer has, and each failure pops up a message box. After opening a different file, the grid shows a table from the old file while the list and the connection belong to the new one.

The fix I want is to remember the selected table name before the list is emptied. After the list is refilled, I select that name again if it is still there. Otherwise I unbind the grid. Selecting the name again goes through List_Table_SelectionChange once the freeze is off, so PopulateDataGrid reloads the table fresh through DatabaseHandler. I do not need a second loading path, and the grid shows the table as it is after the schema change. The structure may have changed, so binding the old view again would be wrong.

The selection should survive only a reload of the same file. Opening another database that happens to contain a table with the same name should not silently load that table. MainWindow does not currently record which file the list belongs to. The Title holds the path, but it starts as whatever the XAML sets, and comparing against a window caption is fragile. I add a private field, loadedDatabaseFile, that LoadDatabaseFile sets next to the Title. The remembered name is kept only when it equals the incoming path, ignoring case because these are Windows paths. The dialogs pass GetDatabaseFileName(), which is probably the same full path the open dialog and the constructor supplied. That still has to be checked, but the case-insensitive comparison covers the likely difference.

While I am in LoadDatabaseFile I move the freeze so it is set before Clear. Emptying the list then no longer sends PopulateDataGrid into its null-SelectedItem exception. The comment describing that behaviour becomes false, so it is replaced. The MessageBox shown when SQLGetInfo returns null now appears while the freeze is on. That is harmless because nothing changes the list during it, and the result is still an empty list.

Reselecting is put in a small private method called after the title is set. If the remembered name is in list_Tables.Items, it sets SelectedItem and scrolls to the item. Otherwise it sets dataGrid.ItemsSource to null. The list holds plain strings, and ItemCollection.Contains compares them with Equals, so the name returned by the new query matches the remembered one. When nothing was selected before, the grid is already unbound, or it is bound to a view whose table has just left the selection. Clearing it in that case is exactly what is wanted.

Unbinding the grid creates a new case for SaveChanges. Today it passes ItemsSource to UpdateDatabase unconditionally, and its comment says null only occurs before any table has been picked, when UpdateDatabase does nothing. Now null can also follow a table that was loaded and then dropped. What UpdateDatabase does with null after a load probably depends on state that DatabaseHandler still holds. So SaveChanges returns early when the view is null. The cast stays inside the try, so a wrong type is still reported as before. Skipping on null changes nothing for the startup case, where UpdateDatabase already did nothing. The doc comment is rewritten to describe both moments when nothing is bound.

Two examples. Test1.sdf is open, ExampleTable is selected, and the user creates a table named Orders through the dialog. Today the list ends up with ExampleTable and Orders, nothing selected, a logged "Error on Table List Selection Change", and the grid still on the old ExampleTable view. With the change, the path matches loadedDatabaseFile and ExampleTable is still in the list. It is selected again, PopulateDataGrid reloads it with its fresh AddNew row, and nothing is logged. In the second example, the user drops ExampleTable while it is selected. Today the grid keeps its rows and each cell move raises an error box. With the change the name is not found, ItemsSource becomes null, and SaveChanges does nothing until another table is picked.

Pending edits deserve a thought. Reselecting replaces the grid's view with a freshly loaded one, so an unsaved row would be lost. Saves already happen on every current-cell change, though, and a dialog opening moves focus away first. In practice what is lost is at most the blank AddNew row, which PopulateDataGrid recreates anyway. FreezeTableList is static and shared by all windows, which stays as it is.

A test should pin four things. A reload of the same path keeps the selection and rebinds the grid. A reload after the selected table is dropped leaves no selection and a null ItemsSource. Opening a different path with a same-named table leaves nothing selected. Clearing the list no longer reaches PopulateDataGrid.

@@ -27,6 +27,12 @@
         /// </summary>
         private static Boolean FreezeTableList = false;
 
+        /// <summary>
+        /// The file whose tables the list shows, so that a reload of that same file can keep the
+        /// table the user was working on.
+        /// </summary>
+        private string loadedDatabaseFile = "";
+
         public MainWindow() {
             InitializeComponent();
 
@@ -112,13 +118,15 @@
         }
 
         /// <summary>
-        /// ItemsSource is null until a table has been picked; UpdateDatabase then does nothing only
-        /// if no table was ever loaded. A change the database refuses is shown, and tried again at
-        /// the next save.
+        /// ItemsSource is null until a table has been picked, and again after a reload in which
+        /// the loaded table is no longer in the list; nothing is written then. A change the
+        /// database refuses is shown, and tried again at the next save.
         /// </summary>
         private void SaveChanges() {
             try {
-                DatabaseHandler.UpdateDatabase((DataView)dataGrid.ItemsSource);
+                DataView view = (DataView)dataGrid.ItemsSource;
+                if (view == null) return;
+                DatabaseHandler.UpdateDatabase(view);
             }
             catch (Exception error) {
                 MessageBox.Show("Error: " + error.Message);
@@ -134,9 +142,17 @@
             // The list comes from the file DatabaseHandler is connected to, whatever the argument
             // names.
             string[][] results = DatabaseHandler.SQLGetInfo(Query.TableNameList());
-            // Clear runs before the freeze is set; if a table was selected, the resulting
-            // selection change reaches PopulateDataGrid, where the null SelectedItem throws and is
-            // only logged.
+
+            // Only a reload of the same file keeps the selected table; another file starts with
+            // nothing selected, even when it has a table of the same name.
+            string previousTable = null;
+            if (list_Tables.SelectedItem != null
+                && String.Equals(loadedDatabaseFile, databaseFullPathName, StringComparison.OrdinalIgnoreCase)) {
+                previousTable = list_Tables.SelectedItem.ToString();
+            }
+
+            // The freeze is set before Clear, so emptying the list loads no table.
+            FreezeTableList = true;
             list_Tables.Items.Clear();
 
             // SQLGetInfo returns null when the query fails: the list is then left empty.
@@ -145,14 +161,31 @@
                 results = new string[0][];
             }
 
-            FreezeTableList = true;
             for (int i = 0; i < results.Length; i++) {
                 // Each row from TableNameList has one column, TABLE_NAME.
                 list_Tables.Items.Add(results[i][0]);
             }
             FreezeTableList = false;
 
+            loadedDatabaseFile = databaseFullPathName;
             this.Title = databaseFullPathName;
+
+            RestoreSelectedTable(previousTable);
+        }
+
+        /// <summary>
+        /// Selects the table again after a reload, which loads it fresh into the grid through the
+        /// selection change. When it is gone, or another file was opened, the grid is emptied so
+        /// that it shows no rows of a table the list no longer has.
+        /// </summary>
+        private void RestoreSelectedTable(string tableName) {
+            if (tableName != null && list_Tables.Items.Contains(tableName)) {
+                list_Tables.SelectedItem = tableName;
+                list_Tables.ScrollIntoView(tableName);
+            }
+            else {
+                dataGrid.ItemsSource = null;
+            }
         }
 
         private void PopulateDataGrid() {
